The turn-order bar places each icon by its remaining countdown only. Characters lose countdown at different speeds, so an icon that sits closer to acting may still act later than one behind it, and the player cannot tell this from the bar.

Show on every living character's icon how many countdown passes are left before it acts, with 0 for one that is ready. Where the countdown cannot fall at present, show a dash instead. The figure must stay readable on icons highlighted as targets, and must always agree with how the countdowns really advance. Turn order and timing stay as they are.

The bar drawn by que_tbl_move_draw places one icon per living character by its countdown in btl_act_que_time_cnt. That is an honest picture of the countdown itself, but the player reads it as a picture of who acts when. The two agree only if everybody's countdown falls at the same speed, and it does not: que_tbl_move_chk subtracts a separate effective agility, wk2, from each character on every pass.

A small example shows the gap. Take character A with a countdown of 500 and an effective agility of 100, and character B with a countdown of 400 and an effective agility of 50. Today B's icon stands nearer to acting than A's, and nothing on the bar says otherwise. Yet A reaches zero after 5 passes and B only after 8. With the new figure, A's icon carries 5 and B's carries 8, so the player can see that A goes first although it is drawn behind.

I keep the icon positions and add a number. The alternative is to place icons by remaining passes instead of by countdown, which would make the order on the bar literally correct. However, the charge-end marker is computed in countdown units as well, since x1 comes from the skill's charge length minus one step of agility. Rescaling the icons would force me to rescale that marker too, and an icon would jump along the track whenever an agility bonus changed. A number answers the question without moving anything the player already knows.

The number has to be right, so it must use the same step as the countdown itself. At the moment that formula is written out twice. The charge-end marker computes acc_agl from the base, secondary and bonus agility and the flag bits, and que_tbl_move_chk computes wk2 in nearly the same way. A third copy for the label would be the easiest one to forget when a new agility effect is introduced, and the figure would then be wrong without any visible failure. I therefore move the formula into one method, que_agl_get, and let all three places call it.

The two existing copies are not identical, and I have to check that merging them is safe. The copy in que_tbl_move_chk has an additional step: with leader_kouka equal to 8, slots at or above btl_ply_max gain KEY_DIR_1 percent. The marker's copy lacks this step, but the marker applies to a party member at the queue head, as the condition just above it requires btl_act_que_tbl[0] to be below btl_ply_max. The extra step can never fire for such a slot, so the marker keeps its present value.

The order of the steps matters because of integer arithmetic, so the shared method keeps it exactly. First comes the sum with the percent bonuses, then bit 29 adding 60% or otherwise bit 27 doubling, then the leader effect, and finally the doubling from the sign bit of btl_chr_flg2. For a base of 50, a secondary value of 10 and bonuses totalling 20 percent, the step is 70, and with bit 29 it is 112. Both the old lines and the new method give these values.

The pass count is a division rounded up. With a countdown of 500 and a step of 112, four passes take off 448 and leave 52, so the fifth pass is the one that reaches zero. Plain integer division would report 4, which is one too few. Adding the step minus one before dividing gives 611 / 112, which is 5. When the countdown is an exact multiple, such as 500 with a step of 100, the same expression gives 599 / 100, which is also 5, so the rounding does not overshoot.

There are two situations in which the countdown does not fall. A character with flag bit 24 is skipped by the pass entirely, and a character whose effective agility is zero loses nothing. An agility pushed below zero by negative bonuses would even raise the countdown, if such bonuses occur. For all of these, any number would be a promise the game does not keep, and a step of zero would also make the division throw. The count method returns -1 in these cases, and the label shows a dash.

The order of these tests is deliberate. A countdown already at zero is reported as 0 before the freeze flag or the agility is looked at. The header comment says that act_que_time_cnt_zero_chk raises act_chr_flg once a countdown reaches zero, so a character at zero is ready whatever its speed is. Showing a dash on a frozen character that is about to act would be misleading.

The drawing needs care in one respect. In phases 4, 6 and 7, characters listed in btl_tag_set_tbl have their icons painted a second time with the blinking pattern 193. If the label were drawn only in the first loop, that second painting would cover it exactly on the icons the player is looking at. I therefore draw the label in both loops, each time after the icon and its overlay. It then stays on top during both halves of the blink, and also above the charge overlay, pattern 192.

One call per loop is enough, placed after the branch that separates party and enemy icons. The label method works out the row itself: slots at or above btl_ply_max go 30 pixels lower, which matches the offset used by the enemy overlays. It also sets the font and the white colour on its own, so it does not depend on what was drawn before it. The exact offset inside the icon is a matter of taste and should be checked on screen, in particular with a two-digit figure.

Nothing changes for callers. BattleMain still calls que_tbl_move_chk(app) and BattlePhase still calls que_tbl_move_draw(app), both with the same arguments. The loop in que_tbl_move_chk still skips dead and frozen characters, then subtracts wk2 as before; only the source of wk2 is different. The cost is one short string per icon each time the bar is drawn, and a second one for each icon repainted as a target, which should be negligible beside the pattern drawing.

I do not put the figure behind a setting. An option would need a stored value and a menu entry elsewhere in the program, and that is more than a small number on an icon justifies. The comments do need to follow, however. The header and the summary of que_tbl_move_draw both describe the icons, so both should mention the figure, and the explanation of the agility formula belongs with the shared method now.

A test should pin the pass count against the real countdown. For a living, unfrozen character with a positive step, it can record the figure, run passes in manual battle until that character reaches zero, and compare the two, provided no other character becomes ready first. The values worth fixing are 5 for 500 with a step of 112, 5 for 500 with a step of 100, 0 for a countdown of zero with bit 24 set, and -1 for a positive countdown with bit 24 or with zero agility. An enemy slot with leader_kouka equal to 8 should be included, because that is the one step the two old copies did not share.

@@ -4,7 +4,8 @@
  * que_tbl_move_chk lowers each countdown by that character's effective agility, and
  * act_que_time_cnt_zero_chk raises act_chr_flg once a countdown reaches zero. que_tbl_reset keeps
  * btl_act_que_tbl sorted so slot 0 is the next actor, and act_time_ini staggers the starting
- * countdowns. que_tbl_move_draw paints those countdowns as icons on a horizontal track, and the
+ * countdowns. que_tbl_move_draw paints those countdowns as icons on a horizontal track, each
+ * labelled with the number of passes left until its character acts (que_wait_cnt_get), and the
  * attack, skill and item setup methods act on btl_act_que_tbl[0] and set btl_pha to 4, all through
  * the shared GameLib instance.
  */
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// Draws the turn-order bar: a half-transparent backing, frame pieces, a percentage gauge,
-        /// one icon per living character placed by its countdown, blinking markers on current
+        /// one icon per living character placed by its countdown and labelled with the passes left
+        /// before it acts, blinking markers on current
         /// targets, and the charge-end marker for a skill in preparation.
         /// </summary>
         private void que_tbl_move_draw(GameLib app) {
@@ -214,6 +216,7 @@
                             draw_ptn(app, 192, que_chr_x + 4, que_y + 3 + 30);
                         }
                     }
+                    que_wait_draw(app, app.btl_act_que_tbl[wk3], que_chr_x, que_y);
                 }
             }
             // In phases 4, 6 and 7, characters listed in btl_tag_set_tbl are redrawn with a
@@ -262,26 +265,17 @@
                                     draw_ptn(app, 193, dead_x + 4, que_y + 3 + 30);
                                 }
                             }
+                            // The redrawn icon covers the label from the first loop, so it is
+                            // drawn again on top.
+                            que_wait_draw(app, app.btl_act_que_tbl[wk3], dead_x, que_y);
                         }
                     }
                 }
                 // Applies to a party member at the queue head who is charging a skill, outside
                 // phase 4. A blinking marker shows where on the track the charge will end.
                 if (app.btl_act_que_tbl[0] < app.btl_ply_max && (app.btl_chr_flg[(int) app.btl_act_que_tbl[0]] & 4) != 0 && app.btl_pha != 4) {
-                    // Effective agility is base plus secondary, plus base scaled by the two
-                    // percent bonuses. Flag bit 29 then adds 60%, or bit 27 doubles it (bit 29
-                    // takes precedence), and the sign bit of btl_chr_flg2 doubles it again. For
-                    // example, 50+10+50*20/100 = 70, which becomes 112 with bit 29. The same
-                    // formula is the per-tick step in que_tbl_move_chk.
-                    int acc_agl = (app.btl_chr_agl[app.btl_act_que_tbl[0]] + app.btl_chr_agl2[app.btl_act_que_tbl[0]]) + ((app.btl_chr_agl[app.btl_act_que_tbl[0]] * (app.btl_chr_add_agl[app.btl_act_que_tbl[0]] + app.btl_chr_add_agl2[app.btl_act_que_tbl[0]])) / 100);
-                    if ((536870912 & app.btl_chr_flg[(int) app.btl_act_que_tbl[0]]) != 0) {
-                        acc_agl += (acc_agl * 6) / 10;
-                    } else if ((app.btl_chr_flg[(int) app.btl_act_que_tbl[0]] & 134217728) != 0) {
-                        acc_agl += acc_agl;
-                    }
-                    if ((app.btl_chr_flg2[(int) app.btl_act_que_tbl[0]] & int.MinValue) != 0) {
-                        acc_agl += acc_agl;
-                    }
+                    // The same per-pass step that que_tbl_move_chk subtracts.
+                    int acc_agl = que_agl_get(app, app.btl_act_que_tbl[0]);
                     // Skill numbers from 233 up, and actors with flag bit 21, have no charge
                     // length.
                     if (app.skillIdxSta >= 233 || (app.btl_chr_flg[(int) app.btl_act_que_tbl[0]] & 2097152) != 0) {
@@ -307,6 +301,65 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the effective agility of a battle slot, which is the amount one pass of
+        /// que_tbl_move_chk takes off its countdown. It is base plus secondary, plus base scaled
+        /// by the two percent bonuses. Flag bit 29 then adds 60%, or bit 27 doubles it (bit 29
+        /// takes precedence), and the sign bit of btl_chr_flg2 doubles it again at the end. For
+        /// example, 50+10+50*20/100 = 70, which becomes 112 with bit 29.
+        /// </summary>
+        private int que_agl_get(GameLib app, int slot) {
+            int agl = (app.btl_chr_agl[slot] + app.btl_chr_agl2[slot]) + ((app.btl_chr_agl[slot] * (app.btl_chr_add_agl[slot] + app.btl_chr_add_agl2[slot])) / 100);
+            if ((536870912 & app.btl_chr_flg[slot]) != 0) {
+                agl += (agl * 6) / 10;
+            } else if ((app.btl_chr_flg[slot] & 134217728) != 0) {
+                agl += agl;
+            }
+            // With leader effect 8 active, enemy slots gain an extra KEY_DIR_1 percent.
+            if (app.leader_kouka == 8 && slot >= app.btl_ply_max) {
+                agl += (agl * gameSystem.KEY_DIR_1) / 100;
+            }
+            if ((app.btl_chr_flg2[slot] & int.MinValue) != 0) {
+                agl += agl;
+            }
+            return agl;
+        }
+
+        /// <summary>
+        /// Returns how many passes of que_tbl_move_chk a battle slot still needs before its
+        /// countdown reaches zero, 0 if it is already there, or -1 if the countdown cannot fall
+        /// at present (flag bit 24, or no effective agility).
+        /// </summary>
+        private int que_wait_cnt_get(GameLib app, int slot) {
+            // Checked first: a countdown at zero is ready to act even while frozen.
+            if (app.btl_act_que_time_cnt[slot] <= 0) {
+                return 0;
+            }
+            int agl = que_agl_get(app, slot);
+            if ((app.btl_chr_flg[slot] & 16777216) != 0 || agl <= 0) {
+                return -1;
+            }
+            // Rounded up, because a partial step still takes a whole pass: a count of 500 with an
+            // agility of 112 needs 5 passes, not 4.
+            return (app.btl_act_que_time_cnt[slot] + agl - 1) / agl;
+        }
+
+        /// <summary>
+        /// Draws the remaining pass count of a battle slot on its queue icon, or "-" while its
+        /// countdown cannot fall. icon_x is the icon's track position and que_y the bar's top;
+        /// enemy slots are labelled 30 px lower, on their own row.
+        /// </summary>
+        private void que_wait_draw(GameLib app, int slot, int icon_x, int que_y) {
+            int wait_cnt = que_wait_cnt_get(app, slot);
+            int wait_y = que_y + 4;
+            if (slot >= app.btl_ply_max) {
+                wait_y += 30;
+            }
+            setFont(0, KEY_DIR_4);
+            __setColor(app, 16777215);
+            drawString_sub(app, wait_cnt < 0 ? "-" : wait_cnt + "", icon_x + 5 + 10, wait_y, 9);
         }
 
         /// <summary>
@@ -328,20 +381,7 @@
                         for (wk1 = 0; wk1 < app.btl_chr_max; wk1++) {
                             // Characters with flag bit 24 keep their countdown frozen.
                             if (app.btl_chr_hp[wk1] > 0 && (app.btl_chr_flg[wk1] & 16777216) == 0) {
-                                int wk2 = (app.btl_chr_agl[wk1] + app.btl_chr_agl2[wk1]) + ((app.btl_chr_agl[wk1] * (app.btl_chr_add_agl[wk1] + app.btl_chr_add_agl2[wk1])) / 100);
-                                if ((536870912 & app.btl_chr_flg[wk1]) != 0) {
-                                    wk2 += (wk2 * 6) / 10;
-                                } else if ((app.btl_chr_flg[wk1] & 134217728) != 0) {
-                                    wk2 += wk2;
-                                }
-                                // With leader effect 8 active, enemy slots gain an extra KEY_DIR_1
-                                // percent.
-                                if (app.leader_kouka == 8 && wk1 >= app.btl_ply_max) {
-                                    wk2 += (wk2 * gameSystem.KEY_DIR_1) / 100;
-                                }
-                                if ((app.btl_chr_flg2[wk1] & int.MinValue) != 0) {
-                                    wk2 += wk2;
-                                }
+                                int wk2 = que_agl_get(app, wk1);
                                 // Countdowns floor at zero: a count of 100 minus an agility of 224
                                 // leaves 0, not -124.
                                 int i = app.btl_act_que_time_cnt[wk1] - wk2;
